The schema tests build a database with everything in the public schema, and every table name and key there is unique. That hides several mistakes the reader could make. A schema restriction that is silently ignored would pass. Tables with the same name in different schemas could be merged, a multi-column primary key could lose columns or come back out of order, and the Sequences check only looks at column names, never at contents. The fixture and the tests should cover a second schema, a composite key that is also a foreign key, and a real sequence, without weakening any existing expectation.

The constructor builds three objects, all in public: dept, emp, and the view rich over emp. Every restricted query names public, and wherever a table name is given, only one table matches. If GetSchema ignored the schema restriction, or matched on table name alone, every current assertion would still pass, because there is nothing else in the database to confuse it with. TablesMarkViewsAsView even filters with Select("SchemaName = 'public'") after the call, so it never tests whether the "public" restriction narrows anything.

The key checks have the same weakness. emp_pkey has one column, so asserting Rows[0] is "id" with Ordinal 1 cannot catch a reader that returns only the first key column, or returns them in catalog order instead of key order. The Sequences assertion only checks that a "Name" column exists. The database holds no sequence at all, because no column is serial, so a collection that always came back empty would pass.

I want the fixture itself to supply the hard cases, so the tests do not depend on whatever else the server has. I add a schema hr to the constructor's script. It holds a second table called emp with columns id and badge varchar(12). It also holds hr.assignment, whose primary key is the pair (emp_id, project) and whose emp_id references public.emp. Last, it holds a sequence hr.badge_seq. The new statements come after CREATE VIEW rich. That way the unqualified emp in the view still resolves to public.emp, and the public expectations in the existing tests stay exactly as they are. Nothing new goes into public, so the expected array "dept:TABLE", "emp:TABLE", "rich:VIEW" still holds.

I considered putting the composite-key table in public instead. That would force me to rewrite the expected Tables array, and a reader could take that for loosening an existing check. Keeping all additions in hr avoids this, and it also makes hr the natural place to test schema separation.

Because hr.emp shares its name with public.emp, I can pin down separation directly. With restrictions "public", "emp", null, Columns should return three rows with ordinals 1, 2 and 3. With "hr", "emp", null it should return two rows with ordinals 1 and 2. A reader that keyed on table name alone would return five rows for either call, or would mix the ordinals. I compare ordinals rather than native type names. The existing test shows what NativeDataType says for numeric, but it never shows what it says for integer, so I make no guess about that. DataSize is shown to carry the varchar length (30 for dept.name), so asserting 12 for hr.emp.badge follows the same pattern and proves the row comes from the hr table.

For Tables, I keep the existing Select-based check and add one assertion: the result of the "public" call holds no row whose SchemaName is 'hr'. Today this would pass trivially. Once the fixture has hr, it becomes a real test that the first restriction narrows the result. In the new separation test I also call Tables with "hr", null, null. I expect "assignment:TABLE" and "emp:TABLE", sorted by TableName, and no row from any other schema. I pass three restrictions because the existing test shows Tables accepts three. I do not know whether it accepts two, and I do not want the test to rest on that.

For the composite key, I ask UniqueKeys for hr.assignment and expect "assignment_pkey", which is PostgreSQL's default name for the table's primary key. Then I ask UniqueKeyColumns for that key. I sort the rows with Select("", "Ordinal") and render each as ColumnName:Ordinal, expecting "emp_id:1" and "project:2". That pins both the count and the order of the key columns. It uses the same ColumnName and Ordinal fields the existing key test reads.

The same table carries a foreign key, and the existing test shows how that is reported: ForeignKeyName is the constraint name, ReferencedTableName is the target table, and ReferencedColumnName is the referenced key constraint rather than a column. For hr.assignment that means "assignment_emp_id_fkey", "emp" and "emp_pkey". That foreign key points across schemas into public.emp. So I also want to know that asking ForeignKeys for public.emp still returns only the one constraint defined on emp, and that the incoming reference does not show up there. Assert.Single over the rows says exactly that. dept defines no foreign key, so ForeignKeys for public.dept should come back as a table with no rows. The existing test only shows that ForeignKeyColumns with two restrictions gives null, so this is a separate, explicit expectation for ForeignKeys.

For Sequences, I keep the column check and add a row check: some row has Name equal to "badge_seq". I compare with "badge_seq".Equals(r["Name"]) so that a DBNull or a non-string value fails cleanly instead of throwing. The call takes no restrictions, exactly as today, so it exercises the overload the test already uses.

Take two inputs as examples. Today, GetSchema("Columns", { "hr", "emp", null }) has no table to find, because hr does not exist, so no check of it could be meaningful. With the new fixture it should give two rows with ordinals 1 and 2, while the public call gives 1, 2 and 3. Today, GetSchema("UniqueKeyColumns", { "hr", "assignment", "assignment_pkey" }) has nothing to report either. After the change it must yield emp_id at 1 and project at 2, and a reader that dropped the second column would give a single "emp_id:1" and fail.

The remaining edits follow from these. The file's opening comment says the database holds two related tables and a view, which would become false, so I describe the hr schema, its tables and the sequence there. The constructor comment also gains a note on why the hr objects exist and why they come after the view. TestDatabase.Create still receives one script, and every test still rebuilds the database, so the new objects cost nothing in isolation between tests. TooFewRestrictionsOrNoConnectionAreRefused and the designer test are untouched. The new composite-key test goes just before the designer test so that tests about the catalog stay together.

@@ -1,7 +1,9 @@
 /*
- * Checks the PostgreSQL schema reader against a freshly built database that holds two related
- * tables and a view. The constructor recreates that database, opens one connection and binds it to
- * the shared schema object. Each test then calls GetSchema with a collection name and a positional
+ * Checks the PostgreSQL schema reader against a freshly built database. Schema public holds two
+ * related tables and a view; schema hr holds a second table named emp, a table with a two-column
+ * primary key that also references public.emp, and a sequence. The constructor recreates that
+ * database, opens one connection and binds it to the shared schema object. Each test then calls
+ * GetSchema with a collection name and a positional
  * restriction array: schema, then table, then column or key name. xUnit builds a new instance for
  * each test, so every test starts from the same rebuilt database, and Dispose closes the
  * connection.
@@ -35,10 +37,17 @@
       // The view rich selects from emp, so the Tables collection lists it with type VIEW beside
       // the two base tables. The REFERENCES clause yields the emp_dept_id_fkey constraint checked
       // in the key test.
+      // The hr objects come after the view so that rich still reads public.emp. hr.emp repeats a
+      // public table name to show that the schema restriction keeps the two apart, and
+      // hr.assignment gives a key with two columns whose order can be checked.
       TestDatabase.Create(Db, @"
 CREATE TABLE dept (id integer PRIMARY KEY, name varchar(30) NOT NULL);
 CREATE TABLE emp (id integer PRIMARY KEY, dept_id integer REFERENCES dept, salary numeric(10,2));
-CREATE VIEW rich AS SELECT * FROM emp WHERE salary > 1000;");
+CREATE VIEW rich AS SELECT * FROM emp WHERE salary > 1000;
+CREATE SCHEMA hr;
+CREATE TABLE hr.emp (id integer PRIMARY KEY, badge varchar(12));
+CREATE TABLE hr.assignment (emp_id integer REFERENCES public.emp, project varchar(20), PRIMARY KEY (emp_id, project));
+CREATE SEQUENCE hr.badge_seq;");
       connection = new PgSqlConnection(TestDatabase.ConnectionString(Db));
       connection.Open();
       schema.DbConnection = connection;
@@ -58,6 +67,8 @@
       DataTable tables = schema.GetSchema("Tables", new string[] { "public", null, "anything" });
       Assert.Equal(new[] { "dept:TABLE", "emp:TABLE", "rich:VIEW" },
         Array.ConvertAll(tables.Select("SchemaName = 'public'", "TableName"), r => r["TableName"] + ":" + r["TableType"]));
+      // The first restriction narrows the result: the hr tables do not come back for public.
+      Assert.Empty(tables.Select("SchemaName = 'hr'"));
     }
 
     [Fact]
@@ -88,7 +99,28 @@
       Assert.Equal("dept_pkey", foreignKey["ReferencedColumnName"]);
       Assert.Null(schema.GetSchema("ForeignKeyColumns", new string[] { "public", "emp" }));
 
-      Assert.Contains(schema.GetSchema("Sequences").Columns.Cast<DataColumn>(), c => c.ColumnName == "Name");
+      DataTable sequences = schema.GetSchema("Sequences");
+      Assert.Contains(sequences.Columns.Cast<DataColumn>(), c => c.ColumnName == "Name");
+      Assert.Contains(sequences.Rows.Cast<DataRow>(), r => "badge_seq".Equals(r["Name"]));
+    }
+
+    [Fact]
+    public void SameTableNameInAnotherSchemaIsKeptApart()
+    {
+      // Only the hr tables come back when hr is the schema restriction.
+      DataTable tables = schema.GetSchema("Tables", new string[] { "hr", null, null });
+      Assert.Equal(new[] { "assignment:TABLE", "emp:TABLE" },
+        Array.ConvertAll(tables.Select("", "TableName"), r => r["TableName"] + ":" + r["TableType"]));
+
+      // public.emp has three columns, hr.emp two; a null column name lists them all.
+      DataTable publicColumns = schema.GetSchema("Columns", new string[] { "public", "emp", null });
+      Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(publicColumns.Select("", "Ordinal"), r => (int)r["Ordinal"]));
+      DataTable hrColumns = schema.GetSchema("Columns", new string[] { "hr", "emp", null });
+      Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(hrColumns.Select("", "Ordinal"), r => (int)r["Ordinal"]));
+      Assert.All(hrColumns.Rows.Cast<DataRow>(), r => Assert.Equal("emp", r["TableName"]));
+
+      // DataSize 12 can only come from hr.emp.badge.
+      Assert.Equal(12, schema.GetSchema("Columns", new string[] { "hr", "emp", "badge" }).Rows[0]["DataSize"]);
     }
 
     [Fact]
@@ -106,6 +138,28 @@
     }
 
     [Fact]
+    public void CompositeKeysListEveryColumnInKeyOrder()
+    {
+      DataTable keys = schema.GetSchema("UniqueKeys", new string[] { "hr", "assignment", null });
+      Assert.Equal("assignment_pkey", keys.Rows[0]["ColumnName"]);
+      // Both key columns come back, numbered in the order of the PRIMARY KEY clause.
+      DataTable keyColumns = schema.GetSchema("UniqueKeyColumns", new string[] { "hr", "assignment", "assignment_pkey" });
+      Assert.Equal(new[] { "emp_id:1", "project:2" },
+        Array.ConvertAll(keyColumns.Select("", "Ordinal"), r => r["ColumnName"] + ":" + r["Ordinal"]));
+
+      // The foreign key crosses into public and names the referenced key constraint.
+      DataRow foreignKey = schema.GetSchema("ForeignKeys", new string[] { "hr", "assignment" }).Rows[0];
+      Assert.Equal("assignment_emp_id_fkey", foreignKey["ForeignKeyName"]);
+      Assert.Equal("emp", foreignKey["ReferencedTableName"]);
+      Assert.Equal("emp_pkey", foreignKey["ReferencedColumnName"]);
+
+      // A table lists only the foreign keys it defines: the reference from hr.assignment does not
+      // show up on public.emp, and dept defines none.
+      Assert.Single(schema.GetSchema("ForeignKeys", new string[] { "public", "emp" }).Rows.Cast<DataRow>());
+      Assert.Empty(schema.GetSchema("ForeignKeys", new string[] { "public", "dept" }).Rows.Cast<DataRow>());
+    }
+
+    [Fact]
     public void QueryDesignerCreatedByClassNameIsBoundToTheProvider()
     {
       // The designer is expected to report this same invariant name and to hand out connections
